An async command cannot be stopped once it has started. The delegate it runs takes no arguments, so a long load or search keeps the command busy until it finishes by itself. Let a command be built from an async delegate that receives a CancellationToken, and give the command a Cancel method that asks the current run to stop. Cancel does nothing when no such run is active. A run stopped this way ends normally, both for ICommand and for code awaiting ExecuteAsync, and never reaches the error handler. Other cancellation exceptions remain errors, and existing commands behave as before.

The async delegate held by the command is a Func<Task>, and the run awaits it as _executeAsync() with no arguments. IsExecuting is set to true just before that and, as the comment there says, blocks reentry for the whole run. So the command knows that work is in progress, yet it has no way to tell that work to stop. If a view model starts a slow operation, the command stays refused until the operation comes to its own end.

A view model can work around this today by keeping its own CancellationTokenSource and capturing it in the lambda. It then has to create a fresh source for each run, drop it at the right moment, and deal with the OperationCanceledException that follows. The header comment says that, through ICommand, the async delegate's exceptions go to ErrorHandler, so a deliberate stop turns up there as if it were a failure. Every command that wants cancellation would repeat that bookkeeping, although the command already knows exactly when a run begins and ends.

I therefore put the token's lifetime inside the command. A third constructor takes a Func<CancellationToken, Task> with the same optional canExecute and errorHandler as the existing async one, and a public Cancel method signals the current run. The delegate goes in its own field instead of being folded into _executeAsync through a wrapper lambda. Wrapping would make one field serve two kinds of command and would create a token source for delegates that can never see it. With a separate field, the paths for the plain async and the sync delegate stay as they are.

Each run needs its own source, because a CancellationTokenSource that has been cancelled cannot be reset. If the command held a single one for its lifetime, the first Cancel would spoil every later run. The new private method creates the source, stores it in _cancellation before calling the delegate, and clears the field in a finally. Storing it first matters: a delegate that causes Cancel to be called before its first await still reaches the right source.

The catch is the part that needs the most care. I only want to absorb an OperationCanceledException when this run has been asked to stop, so the exception filter checks IsCancellationRequested on the run's own source. Catching every OperationCanceledException would be shorter but wrong: HttpClient, for example, reports a timeout as a TaskCanceledException, and that is a genuine failure the user should hear about. With the filter, such an exception passes through untouched unless Cancel has been called.

Take a command whose delegate awaits Task.Delay(10000, token), with Cancel called after one second. Under the present lines that command cannot be built from such a delegate at all; the nearest equivalent, a Func<Task> capturing a token of its own, throws TaskCanceledException out of await _executeAsync(), and ICommand callers get it in ErrorHandler. Under the new lines the delay throws the same exception, the filter sees IsCancellationRequested as true, and the awaited method returns normally. Execution then carries on to RaiseCanExecuteChanged, so bound controls re-query after a cancelled run just as after a completed one.

Now take the same delegate with no call to Cancel, where an inner request times out and throws TaskCanceledException. IsCancellationRequested is false, the filter does not match, and the exception leaves as any other would. A third case is a delegate that ignores its token: Cancel marks the source, nothing throws, and the run goes on to its own end. Cancellation is a request, and IsExecuting has to stay true until the work has really finished, or a second run could overlap the first.

Cancel itself is a null-conditional call on _cancellation. When the command is idle, or was built with one of the other constructors, the field is null and nothing happens, so a Cancel button needs no guard of its own. I leave the source undisposed on purpose. It has no timer and is not linked to another token, so there is little to release, while disposing it would open a small window in which a late Cancel could meet a disposed source and throw ObjectDisposedException.

ICommand.Execute also has to change. It decides whether to take the async branch by testing _executeAsync alone, and a command built from the token delegate leaves that field null. Without a wider test it would fall through towards the sync delegate, which is null as well. The condition has to accept either async field, after which the branch relies on ExecuteAsync for the CanExecute check as its comment already states. The remark that only one constructor calls SetErrorHandler also stops being true, and the header should mention cancellation.

On compatibility, a parameterless lambda cannot convert to a delegate that takes a token, so calls written that way keep choosing the constructor they choose now. The one awkward case is passing a bare method name when that method has both a parameterless and a token overload returning Task; the compiler could then no longer pick one, and a lambda settles it. That is probably rare, but it is worth checking when the solution is built. IAsyncCommand does not gain Cancel, because any other implementation of it would then have to supply one.

Tests should pin down that Cancel during a run lets an awaited ExecuteAsync complete without an exception and, through ICommand, leaves the error handler uncalled. They should also check that a cancellation exception without a Cancel call still gets out, that a run after a cancelled one receives a token that is not cancelled, and that Cancel on an idle command does nothing. One more should start a token command through ICommand, since that is the path where the branch test is easiest to miss.

@@ -2,9 +2,11 @@
  * Command that runs either an async or a sync delegate, refusing to start while IsExecuting is set
  * or while canExecute returns false; a null canExecute allows execution. When it is called through
  * ICommand, the async delegate is started without waiting, and its exceptions go to ErrorHandler
- * instead of the caller.
+ * instead of the caller. An async delegate that takes a CancellationToken can be asked to stop
+ * through Cancel; a run that stops for that reason counts as a normal end, not as an error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -14,15 +16,30 @@
     {
         private readonly Func<Task> _executeAsync;
         private readonly Action _execute;
+        private readonly Func<CancellationToken, Task> _executeCancellableAsync;
         private readonly Func<bool> _canExecute;
 
+        // Belongs to the cancellable run in progress; null at all other times.
+        private CancellationTokenSource _cancellation;
+
         /// <summary>
-        /// Only this async constructor calls SetErrorHandler; the sync constructor leaves the
-        /// handler unset.
+        /// The async constructors call SetErrorHandler; the sync constructor leaves the handler
+        /// unset.
         /// </summary>
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
         {
             _executeAsync = execute;
+            _canExecute = canExecute;
+            SetErrorHandler(errorHandler);
+        }
+
+        /// <summary>
+        /// Creates a command whose runs can be stopped through Cancel. Every run receives a fresh
+        /// token.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
+        {
+            _executeCancellableAsync = execute;
             _canExecute = canExecute;
             SetErrorHandler(errorHandler);
         }
@@ -40,6 +57,15 @@
                 (_canExecute?.Invoke() ?? true);
         }
 
+        /// <summary>
+        /// Asks the current run to stop. Does nothing when no run is active or when the delegate
+        /// takes no token. The command stays busy until the delegate has really ended.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+        }
+
         public async Task ExecuteAsync()
         {
             if (CanExecute(null))
@@ -50,7 +76,11 @@
                     // blocks reentry; finally clears it even when the delegate throws.
                     IsExecuting = true;
 
-                    if (_executeAsync != null)
+                    if (_executeCancellableAsync != null)
+                    {
+                        await RunCancellableAsync();
+                    }
+                    else if (_executeAsync != null)
                     {
                         await _executeAsync();
                     }
@@ -70,9 +100,31 @@
             RaiseCanExecuteChanged();
         }
 
+        private async Task RunCancellableAsync()
+        {
+            // Not disposed: it has no timer and no linked token, and a Cancel that arrives just as
+            // the run ends must not meet a disposed source.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
+            try
+            {
+                await _executeCancellableAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancel was called, so this is the expected end of the run. Without that call the
+                // exception is a failure, such as a timeout, and is left to propagate.
+            }
+            finally
+            {
+                _cancellation = null;
+            }
+        }
+
         void ICommand.Execute(object parameter)
         {
-            if (_executeAsync != null)
+            if (_executeAsync != null || _executeCancellableAsync != null)
             {
                 // The CanExecute check and the IsExecuting flag are applied inside ExecuteAsync,
                 // so this branch does not repeat them.
